After a one-off password is created, the window shows its expiry as a fixed date and time, and that text never changes afterwards. An operator who leaves the window open has to compare it with a clock, and once the time has passed the old password still looks as usable as a fresh one. The window should show how long the current password still has, keep that up to date while it is open, and clearly mark a password that has expired. The password should stay readable and the full expiry time should remain on display.

When a password is created, the present code writes it into tbPassword and writes dueTime into tbDueTime with the format yyyy-MM-dd HH:mm:ss. Both are one-time assignments at the end of the try block. dueTime is a local variable of the click handler, so once the handler returns nothing in the window holds the expiry as a date any more, only as text. That is the cause of the gap: the window cannot say anything about the passing of time, because it keeps nothing to measure against.

This matters because the password is a one-off with a limited life, and the operator probably reads it out or copies it for someone else. Take a password with an expiry of 2024-05-06 14:30:00. Under the present lines the box reads 2024-05-06 14:30:00 at 14:00, and reads exactly the same at 14:31, with the password beside it looking no different. The only hint that it is dead is the operator's own comparison with a clock.

I want the window to do that comparison. The due time goes into a field, shownDueTime, and a DispatcherTimer ticks once a second and refreshes the display from it. DispatcherTimer fits because its Tick runs on the window's own thread, so the handler can touch the text boxes directly. A timer from System.Timers or System.Threading would call back on a pool thread and need marshalling for no benefit.

A tempting alternative is a single timer whose interval is the whole remaining time, firing exactly once at expiry. I prefer the repeated check. A DispatcherTimer interval has an upper limit and cannot be negative, so a long-lived or already past due time would throw. One long interval would also drift from the clock if the machine sleeps or its time is corrected. Comparing shownDueTime with DateTime.Now on each tick depends on neither, and it also gives me the remaining time to display.

For the display I keep the existing date text at the front and append a short suffix, so the information operators see today is still there in the same format. With the 14:30:00 expiry, at 14:00:10 there are 29 minutes 50 seconds left and the box reads 2024-05-06 14:30:00（剩余 30 分钟）. From 14:30:00 on it reads 2024-05-06 14:30:00（已过期）. From an hour upwards the suffix splits into hours and minutes, so 65 minutes becomes 1 小时 5 分钟. The box gets longer text than before, and whether it is wide enough still has to be checked in the layout; if it is not, the suffix should be what gets cut off, since the date comes first.

Minutes are rounded up on purpose. Rounding down would show 0 分钟 throughout the last minute, which reads as expired while the password still has time. With the ceiling, 20 seconds left reads as 1 分钟, and the next state after that is the expired mark. A remaining time of exactly zero counts as expired, since the test is remaining <= TimeSpan.Zero. The minute count is a long, so that a very distant due time cannot overflow it.

Showing seconds would be livelier, but the text would then change every second. If tbDueTime is a text box, each assignment probably discards a selection the operator is making in order to copy the expiry. With minutes, and with the assignment made only when the text really differs, the box is rewritten about once a minute. The tick itself stays at one second, so the expired mark appears within about a second of the due time.

At expiry I considered emptying tbPassword. I decide against it, because this machine's clock is not necessarily the one that judges the password, and a clock running fast here would take away a password that still works. Dimming it to 0.4 opacity puts the warning on the password itself while leaving it readable. A newly created password sets the opacity back to 1, which assumes the box is fully opaque to begin with; that is probably so, but worth a look in the markup.

The failure path needs care. The history row is saved before anything is shown, and if saving throws, the catch takes over and the boxes are left alone. I keep that order: ShowPassword is called only after the save, and it alone sets shownDueTime. A failed second attempt therefore leaves the earlier password on display with its own countdown still running against its own due time. The comment there says both boxes keep their old text, which would no longer be quite true of the expiry box, so it has to say that the earlier password stays and goes on counting down.

The timer's life also needs settling. Setting IsEnabled from the expired flag starts it for a live password and stops it once the expiry is marked, so it never runs before the first password and does not idle after the last. A running DispatcherTimer is held by the dispatcher and in turn holds the window through its handler, so closing the window in mid-countdown would keep it in memory. Stopping the timer in OnClosed covers every way of closing, not only the close button.

Nothing changes for the code that opens the window. The main window creates it with the parameterless constructor, which stays and merely sets up the timer after InitializeComponent. The saved history row still gets the due time exactly as CreatePassword returns it, because the suffix exists only in the text of the box.

Tests should pin down the wording at its edges: 20 seconds gives 1 分钟, 29 minutes 50 seconds gives 30 分钟, 59 minutes 30 seconds gives 1 小时 0 分钟, and 65 minutes gives 1 小时 5 分钟. On the window itself, I would check that a due time a few seconds ahead turns into the expired mark with a dimmed password, that creating another password afterwards restores full opacity and restarts the countdown, and that a throwing save leaves the earlier password and its due time in place.

@@ -1,7 +1,8 @@
 /*
  * Lists the seals from the database in a grid and makes a one-off password for the selected seal
  * through ServerSealDisposableHistory, then saves a history row and shows the password and its
- * expiry time. It reads the static login state on Login (connection string, clientConfig,
+ * expiry time. A timer keeps the remaining time up to date and marks the password once it has
+ * expired. It reads the static login state on Login (connection string, clientConfig,
  * softdogData or organization), so Login must have filled that state before this window loads.
  * Errors from loading or creating are shown in a MessageBoxX dialog and are not thrown on.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SealCreatePassword.UI
 {
@@ -18,9 +20,21 @@
     /// </summary>
     public partial class WinDynamicPassword : Window
     {
+        // An expired password stays readable but is dimmed to this opacity.
+        private const double ExpiredOpacity = 0.4;
+
+        // Runs only while a password that has not expired is on display.
+        private readonly DispatcherTimer expiryTimer;
+
+        // Expiry of the password on display; meaningless until the first one is shown.
+        private DateTime shownDueTime;
+
         public WinDynamicPassword()
         {
             InitializeComponent();
+            this.expiryTimer = new DispatcherTimer();
+            this.expiryTimer.Interval = TimeSpan.FromSeconds(1);
+            this.expiryTimer.Tick += this.expiryTimer_Tick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -60,6 +74,50 @@
             WinPrimitivePassword win = new WinPrimitivePassword();
             win.ShowDialog();
             return WinPrimitivePassword.confirmed;
+        }
+
+        /// <summary>
+        /// 显示新密码，并开始有效期倒计时
+        /// </summary>
+        private void ShowPassword(string pass, DateTime dueTime)
+        {
+            this.shownDueTime = dueTime;
+            this.tbPassword.Text = pass;
+            this.RefreshDueTime();
+        }
+
+        /// <summary>
+        /// 刷新到期时间及剩余时间，过期后停止计时
+        /// </summary>
+        private void RefreshDueTime()
+        {
+            TimeSpan remaining = this.shownDueTime - DateTime.Now;
+            bool expired = remaining <= TimeSpan.Zero;
+            string suffix = expired ? "（已过期）" : "（剩余 " + FormatRemaining(remaining) + "）";
+            string text = this.shownDueTime.ToString("yyyy-MM-dd HH:mm:ss") + suffix;
+            // The text is set only when it differs, so the box is not rewritten on every tick.
+            if (this.tbDueTime.Text != text)
+            {
+                this.tbDueTime.Text = text;
+            }
+            this.tbPassword.Opacity = expired ? ExpiredOpacity : 1;
+            this.expiryTimer.IsEnabled = !expired;
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so the last minute reads 1 and not 0 while the password is still valid.
+            long minutes = (long)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < 60)
+            {
+                return minutes + " 分钟";
+            }
+            return (minutes / 60) + " 小时 " + (minutes % 60) + " 分钟";
+        }
+
+        private void expiryTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshDueTime();
         }
 
         private void btnCreate_Click(object sender, RoutedEventArgs e)
@@ -119,11 +177,11 @@
                 history.Note = this.tbNote.Text;
                 history.CreateTime = DateTime.Now;
                 // The history row is saved before the password is shown; if saving throws, the
-                // catch reports it and the password and expiry boxes keep their old text.
+                // catch reports it and an earlier password stays on display, still counting down
+                // to its own expiry.
                 ServerSealDisposableHistory.serverSealDisposableHistory.AddSealDisposableHistory(Login.connectionString, history);
 
-                this.tbPassword.Text = pass;
-                this.tbDueTime.Text = dueTime.ToString("yyyy-MM-dd HH:mm:ss");
+                this.ShowPassword(pass, dueTime);
             }
             catch (Exception ex)
             {
@@ -137,6 +195,13 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running DispatcherTimer would keep the closed window alive through its handler.
+            this.expiryTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
